The Previous/Next enabled flags in the speech player do not always match the selection. With an empty list and nothing selected, Previous is offered. With nothing selected in a filled list, both are offered. When selection falls back to a default entry further down, the flags act as if the first entry were chosen. They should reflect the real position, so the operator is only offered steps that exist.

UpdateSelectButtons turns a selected index and a list into the two flags PreviousItemEnabled and NextItemEnabled. It knows three cases: index 0, index Count - 1, and everything else. A combo box without a selection reports -1, and no case is meant for that. With an empty list, -1 happens to equal Count - 1, so the call takes the "last entry" branch and sets Previous on and Next off, although there is nothing to step through. With three entries and index -1, it lands in the last branch and turns both on, although nothing lies before "no selection".

The second fault is in the out-of-range branch of ShowAsSelected. It ends by calling UpdateSelectButtons with a literal 0, whatever entry the fallback has chosen. For a list of a browser entry followed by materialA, the entry at index 1 is selected, yet the flags come out as Previous off and Next on, the exact reverse of the truth. Passing selector.SelectedIndex gives 1, which equals Count - 1, so Previous is on and Next is off. The normal path just below already assigns the selector's index, so reading the position back from the selector fits the method.

For the flags I prefer two direct comparisons over a fourth branch for -1. Previous is available when selectedIndex is greater than 0, and Next when selectedIndex is less than Count - 1. For three entries, index 0 still gives off and on, index 1 gives on and on, and index 2 gives on and off; a single selected entry still gives off and off. Only the unselected case moves: -1 with an empty list gives off and off, and -1 with three entries gives off and on. An extra branch would reach the same result, but it would keep the coincidence between -1 and Count - 1 waiting for someone who reorders the conditions.

Leaving Next on without a selection is deliberate, because stepping forward from -1 leads to index 0, a real entry. That also holds for a list with one unselected entry. Previous going off there is a visible change: the operator probably could press it before and end up at the fallback entry, and now uses Next or the drop-down instead. The two faults belong together, because if the fallback finds no suitable entry the selector should report -1, and that value is only safe to pass on once UpdateSelectButtons handles it.

The signatures stay as they are, so the view model's calls to ShowAsSelected compile unchanged. A test should pin the flags for index -1 with zero, one and three entries, for each index of a three-entry list, and for an out-of-range index on a list whose fallback entry sits second. The comments at both places describe the faulty results as they stand, so they have to change along with the behaviour.

@@ -523,10 +523,10 @@
                 {
                     this.SetSpeechMaterialSelectedItem(selectedItem, onlySetTooltip: true);
                 }
-                // The flags are computed as if for index 0, even when the fallback entry sits
-                // elsewhere. For [browser, materialA], materialA at index 1 is selected, yet
-                // Previous is off and Next is on.
-                this.UpdateSelectButtons(selectedIndex: 0, items: items);
+                // The fallback entry need not be the first one, so the flags follow the index the
+                // selector ended up with. For [browser, materialA], materialA at index 1 is
+                // selected, so Previous is on and Next is off.
+                this.UpdateSelectButtons(selector.SelectedIndex, items);
                 return;
             }
             selector.SelectedIndex = index;
@@ -550,23 +550,11 @@
         private void UpdateSelectButtons(int selectedIndex, ObservableCollection<SpeechPlayerItem> items)
         {
             // With 3 items, index 0 gives Previous off and Next on, index 2 gives Previous on and
-            // Next off, and index 1 turns both on. A single item turns both off. Index -1 reaches
-            // the last branch and turns both on, except with an empty list, where -1 equals Count
-            // - 1 and gives Previous on and Next off.
-            if (selectedIndex == 0)
-            {
-                this.PreviousItemEnabled = false;
-                this.NextItemEnabled = items.Count > 1;
-            }
-            else if (selectedIndex == items.Count - 1)
-            {
-                this.PreviousItemEnabled = true;
-                this.NextItemEnabled = false;
-            }
-            else
-            {
-                this.PreviousItemEnabled = this.NextItemEnabled = true;
-            }
+            // Next off, and index 1 turns both on. A single selected item turns both off. With no
+            // selection (index -1), Previous is off, and Next is on unless the list is empty,
+            // because stepping forward from -1 leads to the first entry.
+            this.PreviousItemEnabled = selectedIndex > 0;
+            this.NextItemEnabled = selectedIndex < items.Count - 1;
         }
 
         #endregion
